The update state can record when a terminal's OS or MPI version was last confirmed, but it cannot read that date back. Any flow that wants to know whether a terminal was already confirmed today has to decrypt and parse the stored settings on its own. Callers should be able to ask for the last OS or MPI confirm date of a given terminal serial.

Two public methods, SetLastOSConfirmDateWithTerminalSerial and SetLastMPIConfirmDateWithTerminalSerial, write the confirm dates. Both go through SetVersionConfirmDate, which decrypts every entry in Settings.Default.VersionConfirmDate, rewrites the matching ones, re-encrypts the collection and saves it. Each entry is Base64 of Triple-DES ciphertext for "serial,type,date". Nothing in the class reads this store back. Elsewhere in the program the pre-settlement check sets OnceDayOS and OnceDayMPI by comparing some earlier lookup of the confirm dates with today. So the knowledge of how the store is laid out ends up split between this class and whoever reads it.

I want a matching pair of public readers next to the setters, one for OS and one for MPI. Both delegate to one private reader that takes the type constant, the same way the setters share SetVersionConfirmDate. I keep the reader next to the writer because the format is defined here: the TripleDes instance, the Base64 step and the comma split all stay in the file that writes the entries. I leave the stored format and the setter untouched, because saved settings depend on both.

For matching I do not copy the setter's decrypted.Contains(terminalSerial) test. That test is loose enough for a write, which rebuilds the entry anyway, but a read would return another terminal's date. The reader splits each entry and requires fields[0] to equal the serial and fields[1] to equal the type exactly. Take a store that holds only "S12,<OS type>,2024/05/01". Asking for serial "S1" with a substring test would hit that entry, because the text contains "S1". With the exact comparison it misses, and the reader returns null. Asking for "S12" returns "2024/05/01". An entry with fewer than three fields is skipped rather than throwing. Nothing the setter writes has fewer than three, but the guard costs one condition.

The setter can leave more than one entry for the same serial and type, because it updates every entry whose text contains the serial and adds a new one only when none of them has the type. The reader therefore keeps the last match it sees. When the setting is null, as before anything has been saved, or nothing matches, it returns null. Callers can then tell "never confirmed" apart from a real date and compare the result with VersionConfirmDateWithToday. Because the reader never saves, calling it leaves the store exactly as it was.

Tests should pin down the following. First, a date written with SetLastOSConfirmDateWithTerminalSerial comes back from the OS reader and not from the MPI reader. Second, an unknown serial gives null. Third, an entry for a longer serial that contains the requested one as a substring does not match. Fourth, after two sets for the same serial and type, the reader returns the second date.

@@ -773,6 +773,16 @@
 			SetVersionConfirmDate(terminalSerial, confirmDate, MPIConstant.DEFAULT_VERSION_CONFIRM_DATE_MPI);
 		}
 
+		public string LastOSConfirmDateWithTerminalSerial(string terminalSerial)
+		{
+			return GetVersionConfirmDate(terminalSerial, MPIConstant.DEFAULT_VERSION_CONFIRM_DATE_OS);
+		}
+
+		public string LastMPIConfirmDateWithTerminalSerial(string terminalSerial)
+		{
+			return GetVersionConfirmDate(terminalSerial, MPIConstant.DEFAULT_VERSION_CONFIRM_DATE_MPI);
+		}
+
 		/// <summary>
 		/// Each stored setting is Base64 of Triple-DES ciphertext for "serial,type,date". Any entry
 		/// whose text contains the serial anywhere is rebuilt, with its date replaced when the type
@@ -841,6 +851,35 @@
 		}
 
 		/// <summary>
+		/// Reads back what SetVersionConfirmDate stores. An entry counts only when its serial and
+		/// type fields both equal the arguments exactly; the date of the last such entry is
+		/// returned, or null when nothing is stored or no entry matches. Nothing is saved.
+		/// </summary>
+		private string GetVersionConfirmDate(string terminalSerial, string versionType)
+		{
+			StringCollection storedEntries = Settings.Default.VersionConfirmDate;
+			if (storedEntries == null)
+			{
+				return null;
+			}
+			TripleDes tripleDes = new TripleDes();
+			string confirmDate = null;
+			foreach (string encrypted in storedEntries)
+			{
+				string decrypted = tripleDes.Decryptor(Convert.FromBase64String(encrypted));
+				string[] fields = decrypted.Split(new char[]
+				{
+					','
+				});
+				if (fields.Length >= 3 && fields[0].Equals(terminalSerial) && fields[1].Equals(versionType))
+				{
+					confirmDate = fields[2];
+				}
+			}
+			return confirmDate;
+		}
+
+		/// <summary>
 		/// The slash in this custom format is replaced by the current culture's date separator; the
 		/// result is a four-digit year, then month and day.
 		/// </summary>
